A node's maximum depth and a link's type code are in the result file, but callers cannot get at them: the node depth is never read, and the link code is read and thrown away. Code that needs a node's full level, or must tell one kind of link from another, has to find this elsewhere.

Node properties should give the maximum depth and the elevation it corresponds to, both plainly unknown when the file's node records do not hold a depth. Link properties should give the type code as the stored number. Existing values, and existing ways of creating these objects, must keep working.

The two record readers each lose something the file supplies. For a node, ReadPrologInputData takes the type code and one float for the invert, then builds the result. The summary above the class says outright that the maximum depth comes next and that nothing reads it. For a link, the first statement is a bare ReadInt32 with a comment saying "type code", so the value is fetched only to move the reader past it.

Neither loss is caused by the format. The values sit inside the record being decoded, and the only thing missing is somewhere to put them. NodePrologInputData has NodeType and Invert, and LinkPrologInputData has the two offsets, MaxDepth and Length. So the work belongs in the two data classes and the two read methods, without touching how a record is found.

Take a node record holding type 0, invert 100.5 and maximum depth 4.0. Today the caller gets NodeType with value 0 and Invert 100.5, and the 4.0 stays behind in the file. With the third value read, the same record gives those two unchanged, plus MaxDepth 4.0 and an elevation at maximum depth of 104.5.

Take a link record holding code 3, offsets 0.5 and 0.25, depth 2.0 and length 120.0. Today the result carries the last four numbers and the 3 vanishes. Afterwards TypeCode is 3 and the other four are what they were. The order of the reads does not change, so there is no risk of a float being taken from the wrong slot.

The node side has a catch that the link side lacks. A link record is read as one integer and four floats, always. The node summary, by contrast, speaks of further properties the file holds, and ByteSize multiplies by an attribute count held per section, so the width of a node record is not something the read method can assume. If a file had only two values per node, an unconditional third read would run into the next record. With the next node's type code being 1, those four bytes read as a float give roughly 1.4E-45, a depth that looks like zero and is nonsense. For the last node the read would leave the section altogether, or hit the end of the stream.

That is why the read has to know the record width. The count is a private field of the base class, so I expose it to derived sections through a protected read-only property and leave the field private. The node section compares it with a named constant of 3, the number of values needed to reach the depth. Storing a second copy of the count in the node section would also work, but then two fields would have to agree for no benefit. Records wider than three values need nothing special: the depth is still the third value, and whatever follows it stays unread as it is now.

When the depth is absent, the result should say so. Zero would be a poor marker, because a depth of zero is a value a file can legitimately hold, and NaN would slip silently through arithmetic and comparisons. A nullable float makes the caller deal with the missing case, and the lifted addition in the elevation property gives null by itself when the depth is null. It does mean that the node's MaxDepth and the link's MaxDepth have different types, which is a fair reflection of one being optional and the other always being in the record.

I add the elevation because the depth is mostly useful together with the invert, and the two values come from the same record. Callers already use node inverts when working out hydraulic grade, so the level at maximum depth is a natural companion. It is computed from the two stored properties on each access, so it cannot drift from them.

For the link type I keep the raw integer. An enumeration would read better, but nothing in this code says what each code means, and a type for it may already exist elsewhere in the namespace; that would have to be checked first. Exposing the number exactly as stored is accurate today, and a caller that knows the codes can interpret it. Throwing on an unfamiliar code would be worse still, since links that read successfully now would start to fail.

Both data classes are public with public constructors, so I keep the existing signatures and put the fuller ones beside them, chaining to the old ones. A node built from type and invert alone has a null depth, and a link built from four floats has a null type code. Making TypeCode a plain int would leave such a link claiming code 0, which could be mistaken for a real type. Every link read from a file goes through the new constructor, so its code is always set.

Existing callers cast the returned object to the data class and read NodeType, Invert, MaxDepth or Length on it; those casts and properties are untouched. The one difference in reading is that the stream ends four bytes further on after a node with a depth. That should not matter provided each section positions the reader before reading, which is probably so but worth a quick check. The node summary must change too, since its claim that nothing reads the depth stops being true.

Tests should pin down a three-value node record giving its depth and elevation, and a wider record giving the same depth with the extra value ignored. The important one is a file with two values per node and at least two nodes, where the first node must report a null depth and a null elevation and the second must still report its own type and invert. For links, a non-zero code should come back alongside all four floats, so that a slip in the argument order shows up. The shorter constructors deserve one assertion each that the additional values are null.

@@ -29,6 +29,14 @@
             get { return 4L * m_NumberOfAttributes * m_NumberOfElements; }
         }
 
+        /// <summary>
+        /// The number of 4-byte values in the record of one object.
+        /// </summary>
+        protected int NumberOfAttributes
+        {
+            get { return m_NumberOfAttributes; }
+        }
+
         private int m_NumberOfElements;
         private int m_NumberOfAttributes;
     }
@@ -50,8 +58,9 @@
     }
 
     /// <summary>
-    /// Node properties: the type code and the invert elevation, then the maximum depth and any
-    /// further properties the file holds, which nothing reads. PrologInputDataAt gives a NodePrologInputData.
+    /// Node properties: the type code, the invert elevation and the maximum depth, then any
+    /// further properties the file holds, which nothing reads. PrologInputDataAt gives a
+    /// NodePrologInputData, without a maximum depth when the records are too short to hold one.
     /// </summary>
     public class NodePrologInputDataSection : PrologInputDataSection
     {
@@ -63,8 +72,19 @@
         protected override object ReadPrologInputData()
         {
             NodeType nodeType = (NodeType)m_BinaryReader.ReadInt32();
-            return new NodePrologInputData(nodeType, m_BinaryReader.ReadSingle());
+            float invert = m_BinaryReader.ReadSingle();
+            if (NumberOfAttributes < AttributesUpToMaxDepth)
+            {
+                // A further read would take a value of the next record.
+                return new NodePrologInputData(nodeType, invert);
+            }
+            return new NodePrologInputData(nodeType, invert, m_BinaryReader.ReadSingle());
         }
+
+        /// <summary>
+        /// The values a record needs to reach the maximum depth: type code, invert, maximum depth.
+        /// </summary>
+        private const int AttributesUpToMaxDepth = 3;
     }
 
     /// <summary>
@@ -80,24 +100,49 @@
 
         protected override object ReadPrologInputData()
         {
-            m_BinaryReader.ReadInt32(); // type code
+            int typeCode = m_BinaryReader.ReadInt32();
             float inlet = m_BinaryReader.ReadSingle();
             float outlet = m_BinaryReader.ReadSingle();
             float maxDepth = m_BinaryReader.ReadSingle();
-            return new LinkPrologInputData(inlet, outlet, maxDepth, m_BinaryReader.ReadSingle());
+            return new LinkPrologInputData(typeCode, inlet, outlet, maxDepth, m_BinaryReader.ReadSingle());
         }
     }
 
     public class NodePrologInputData
     {
+        /// <summary>
+        /// The properties of a node whose maximum depth is not known.
+        /// </summary>
         public NodePrologInputData(NodeType nodeType, float invert)
         {
             NodeType = nodeType;
             Invert = invert;
         }
 
+        /// <summary>
+        /// The properties of a node whose maximum depth is known.
+        /// </summary>
+        public NodePrologInputData(NodeType nodeType, float invert, float maxDepth)
+            : this(nodeType, invert)
+        {
+            MaxDepth = maxDepth;
+        }
+
         public NodeType NodeType { get; private set; }
         public float Invert { get; private set; }
+
+        /// <summary>
+        /// The maximum depth above the invert, or null when it is not known.
+        /// </summary>
+        public float? MaxDepth { get; private set; }
+
+        /// <summary>
+        /// The elevation at the maximum depth, or null when the maximum depth is not known.
+        /// </summary>
+        public float? MaxDepthElevation
+        {
+            get { return Invert + MaxDepth; }
+        }
     }
 
     public class LinkPrologInputData
@@ -108,6 +153,15 @@
             Outlet = outlet;
             MaxDepth = maxDepth;
             Length = length;
+        }
+
+        /// <summary>
+        /// The properties of a link whose type code is known.
+        /// </summary>
+        public LinkPrologInputData(int typeCode, float inlet, float outlet, float maxDepth, float length)
+            : this(inlet, outlet, maxDepth, length)
+        {
+            TypeCode = typeCode;
         }
 
         /// <summary>
@@ -122,5 +176,10 @@
 
         public float MaxDepth { get; private set; }
         public float Length { get; private set; }
+
+        /// <summary>
+        /// The type code as the file stores it, or null when the properties were made without one.
+        /// </summary>
+        public int? TypeCode { get; private set; }
     }
 }
